The review refresh that reruns a semantic pass until the substrate settles has no bound. If the state keeps moving, or the review keeps asking for another pass, it goes on for ever, and every pass is a full review that costs real work. Only cancellation stops it, and that says nothing about why it never settled.

Let a caller optionally limit the number of passes. When the last allowed pass is still not stable, fail with an error callers can catch specifically, stating how many passes ran and which condition held it back. Callers that set no limit must see no difference.

RefreshUntilStableAsync reads the state, runs the review, reads the state again, and returns the result only if the two reads are equal and requiresRefresh does not ask for another go. Otherwise it calls onChanged and starts over. The loop is a plain while (true), and the comment above the condition admits it: only a stable state or cancellation ends it. That is fine for a substrate that converges, but nothing in the method makes convergence certain.

There are two ways to get stuck. The first is a state that differs on every comparison, either because something keeps writing during each review or because TState lacks value equality and readState builds a new instance per call. The second is a requiresRefresh predicate that keeps answering true over a steady state. Both look the same from outside: the task never completes, while each turn pays for a complete review. A caller can cancel through ct, but a cancellation is indistinguishable from a user giving up and does not tell which of the two conditions was to blame.

I want an optional limit counted in passes. A time limit is already available to callers through the token, and it fits badly here, because one slow but perfectly stable pass would trip it. A count expresses the actual concern, which is how many reviews may be thrown away before we stop believing the substrate will settle. The parameter goes last, as a nullable int defaulting to null, so existing calls, positional or named, still compile and still loop without a bound. Zero or a negative value makes no sense, since at least one pass is needed to have a result at all, so that throws ArgumentOutOfRangeException before any state is read.

The main decision is what to do when the limit is spent. Returning the last result would be convenient, but the summary says a structural change invalidates both the pass and its conclusions. Handing those conclusions back as an ordinary TResult would let a stale review pass for a good one. So I throw. A bare InvalidOperationException would force callers to match on message text, so I add a small sealed type derived from it, carrying the number of passes and whether the state changed during the last one. The flag matters because the remedies differ: a moving state points at the writers or at equality on TState, whereas a steady state points at the predicate.

Take a readState whose version is 1 before the first review and one higher after every review. The passes compare 1 with 2, then 2 with 3, then 3 with 4, and the present loop carries on like that until cancelled. With a limit of 3, the third comparison is unequal, so the new loop throws with Passes equal to 3 and StateChanged true. If the version instead stays at 8 and requiresRefresh always returns true, the present loop is just as endless, and the same limit gives Passes 3 with StateChanged false.

A converging run must not be disturbed. Suppose the first pass sees 7 and then 8, and the second sees 8 both times. Today that invokes onChanged once and returns the second result. With a limit of 2 it does exactly the same, because the return is tested before the limit. With a limit of 1 it invokes onChanged once and then throws, since the only permitted pass was invalidated.

I keep onChanged ahead of the limit check on purpose. At present it fires for every discarded pass, and the last one is discarded too. A callback that drops derived data probably needs that signal just as much when we are about to fail. Cancellation also keeps its precedence: the token is checked after the second state read, so a cancelled final pass still surfaces as a cancellation and not as instability. The predicate is still consulted only when the two reads agree, as the short-circuit has it now.

The pass counter is a long, so a run without a limit cannot realistically wrap it. The summary and the comments that promise an endless loop have to be corrected, and the remark about value equality should say what a fresh instance per read leads to, because that is the likeliest way to hit the limit by mistake.

Tests should pin the two failing shapes with their StateChanged values, the number of reviews run and onChanged calls made at the limit, a run that stabilises on exactly the last allowed pass, rejection of 0 before readState is called, and an unlimited run that takes several passes before returning.

@@ -6,27 +6,37 @@
 {
     /// <summary>
     /// Runs a semantic pass against one immutable substrate epoch. Structural facts derived during the pass invalidate both
-    /// that pass and its conclusions; the pass is recomputed until the substrate is stable.
+    /// that pass and its conclusions; the pass is recomputed until the substrate is stable or the permitted passes are spent.
     /// </summary>
+    /// <param name="maxPasses">
+    /// Largest number of complete passes to run, the first included. Null, the default, sets no limit.
+    /// </param>
+    /// <exception cref="EvidenceReviewUnstableException">The last permitted pass was still not stable.</exception>
     public static async Task<TResult> RefreshUntilStableAsync<TState, TResult>(
         Func<CancellationToken, Task<TState>> readState, Func<CancellationToken, Task<TResult>> review,
-        Action? onChanged = null, CancellationToken ct = default, Func<TResult, bool>? requiresRefresh = null)
+        Action? onChanged = null, CancellationToken ct = default, Func<TResult, bool>? requiresRefresh = null,
+        int? maxPasses = null)
     {
         ArgumentNullException.ThrowIfNull(readState); ArgumentNullException.ThrowIfNull(review);
-        while (true)
+        if (maxPasses <= 0) throw new ArgumentOutOfRangeException(nameof(maxPasses));
+        for (long pass = 1; ; pass++)
         {
             ct.ThrowIfCancellationRequested();
             // State is read on both sides of the review so that a change made during the review is
             // caught. TState needs value equality; otherwise two reads compare equal only when
-            // they return the same instance.
+            // they return the same instance, and a fresh instance per read never becomes stable.
             var before = await readState(ct);
             var result = await review(ct);
             var after = await readState(ct);
             ct.ThrowIfCancellationRequested();
-            // A null requiresRefresh gives null, which is not true, so stability alone decides. No
-            // attempt limit exists: only a stable state or cancellation ends the loop.
-            if (EqualityComparer<TState>.Default.Equals(before, after) && requiresRefresh?.Invoke(result) != true) return result;
+            // A null requiresRefresh gives null, which is not true, so stability alone decides.
+            var stateChanged = !EqualityComparer<TState>.Default.Equals(before, after);
+            if (!stateChanged && requiresRefresh?.Invoke(result) != true) return result;
+            // The last permitted pass is discarded like any other, so onChanged hears of it before
+            // the failure. Its result is not handed out: the conclusions are already invalid.
+            // Without maxPasses only a stable state or cancellation ends the loop.
             onChanged?.Invoke();
+            if (maxPasses is int limit && pass >= limit) throw new EvidenceReviewUnstableException(limit, stateChanged);
         }
     }
 
@@ -75,3 +85,24 @@
         if (batch.Count > 0) yield return batch.ToArray();
     }
 }
+
+/// <summary>
+/// Raised when <see cref="EvidenceReviewPipeline.RefreshUntilStableAsync{TState, TResult}"/> spends its last permitted
+/// pass without reaching a stable substrate.
+/// </summary>
+public sealed class EvidenceReviewUnstableException : InvalidOperationException
+{
+    public EvidenceReviewUnstableException(int passes, bool stateChanged)
+        : base(stateChanged
+            ? $"Evidence review is not stable after {passes} pass(es): the state changed during the last pass."
+            : $"Evidence review is not stable after {passes} pass(es): the last review still requires a refresh.")
+    {
+        Passes = passes; StateChanged = stateChanged;
+    }
+
+    /// <summary>Number of complete passes that were run and discarded.</summary>
+    public int Passes { get; }
+
+    /// <summary>True if the state changed during the last pass; false if only the review asked for another one.</summary>
+    public bool StateChanged { get; }
+}
